Pausing a level should stop everything in it, but the tests only show that the held horse stays put and the intro canvas waits. Nothing shows that the countdown timer, the enemy car, a scored crate's clean-up or the Blast car's explosion also wait while the pause panel is up. Nothing shows that a paused level cannot run out of time, or that leaving a paused level through Restart or Menu gives a next level that moves. A pause leaking into any of these would go unnoticed. The suite should cover each of these cases.

The pause test today loads Level1, calls Pause, holds Up and plays two seconds. It then checks that the horse is still at z = 0 and the canvas is hidden. After Resume and 16 frames it expects z = 2.5. This proves that the horse's movement and the intro delay respect the pause. It says nothing about the other clocks in the level. The timer, the crate that waits to be destroyed, the explosion that hides itself and the enemy car each run on their own time. Any of them could keep counting while the pause panel is up. The tests would not notice, because none of them pauses while those things are running.

I want the pause to cover the whole level, and I want each timed behaviour the file already measures checked once under a pause. The file gives me unpaused reference values for all of them. The timer reads "0:29" after Load's frame plus Play(1). A scored crate's box is inactive after about a second, and the crate is gone after about seven. The explosion is hidden within Play(3). The car sits at z ≈ 10.08 after 129 frames. Each new case pauses in the middle of one of these and plays at least as long as the reference time. It checks that nothing moved on, then resumes and checks that the normal outcome arrives. That is stronger than a check that only runs while paused, because it also shows that Resume restarts the clock.

For the timer I extend the existing pause test rather than write a new one, since that test already has the level paused right after Load. I read the timer's text right after Pause and keep it. After the two paused seconds I check that the text has not changed. Then I play a further 30 seconds still paused, which is past total_time 30. The text must still be unchanged, the horse must still be at z = 0 and the loaded level must still be "Level1". Under the present lines none of this is checked, so a paused level that ended itself would pass.

After Resume, the test already plays 0.25 s and expects z = 2.5. I then release Up and play 0.75 s more. The timer has now seen 1/64 + 0.25 + 0.75 s of unpaused time. That is the same 1/64 + 1 s after which the timer test reads "0:29", so I expect exactly "0:29" here. If paused time leaked into the countdown, the timer would have seen about 33 s by then, and the text would be "0:0" or the level would already be gone. Releasing Up first keeps the horse from galloping on for another 0.75 s during that stretch.

For the crate I use Gallop(0, 5) straight after Load. The blast and fankari tests already rely on a gallop in the first frame being scored. I confirm the crate's tag turned "Free", pause, and play 8 s. That covers both the roughly one second after which the box hides and the roughly seven seconds after which the crate is dropped. While paused, rider.box must still be active and GameObject.Find("crate") must still return the same object. After Resume and another 8 s, the box must be inactive and Find must return a different crate. The crate test explains why I compare identities and do not check for null: the crate at z = 8 takes over the name. I give 8 s on both sides rather than 7. After the scoring frame the existing test plays a few extra frames before its 7 s, so an exact 7 would be cutting it close.

The explosion case has the same shape. Gallop(-6, 10) sets off the Blast car. The explosion must be shown, then still shown after Pause and Play(3), then hidden after Resume and Play(3). GameObject.Find("explosion") succeeds in the existing test right after the blast, which says it is active at that point.

For the enemy car I play 2 s, pause, and record its position. After two paused seconds the position must be exactly the same Vector3. Pausing right after a frame is safe: the existing pause test shows that the horse does not move even in the first paused frame, and that Resume counts all 16 following frames. After Resume and Play(1), the car has run 129 + 64 = 193 frames. At 5/64 per frame that is 965/64 ≈ 15.078, so I expect 15.08 to two places. That is still short of the first waypoint at z = 20, which the existing comment places the car heading toward along z. Under the present lines a car that ignored the pause would be at about 20 after the paused stretch, and nothing would fail.

The last case is leaving a paused level. The restart test reloads Level7 and leaves for the menu, but it never pauses first. If a pause outlived Engine.Load, the next level would start frozen and every later test would suffer. So the new case loads Level7, pauses, and calls Restart. After one step it expects "Level7", no pause panel, and a horse that moves forward with Up held for 0.25 s. I only check z > 0 there, because I know the speed that gives 2.5 only for Level1. It then pauses again, calls Menu, expects "MainMenu" after one step, loads Level1, and expects the familiar z = 2.5 after 16 frames with Up held.

I considered putting all of these checks into one long test after the existing pause test. The file's habit is one behaviour per Fact, with the story told in comments. Separate cases next to the tests whose reference values they borrow read better and fail more precisely. So each goes right after its unpaused counterpart.

I use only what the file already uses. That means Find, Shown, Gallop, Program.Play, Engine.step, the Level_Manager calls, the Controls pointer handlers, and the fields rider.box, car.transform and the timer's Text, which is already imported. No existing assertion is loosened or dropped. The comments I add give the frame arithmetic the way the file's other comments do.

@@ -97,6 +97,27 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheCrateCountdown()
+	{
+		Load("Level1");
+		Horse_Trigger_Collider rider = Horse().GetComponent<Horse_Trigger_Collider>();
+		GameObject crate = GameObject.Find("crate");
+		Level_Manager manager = Find<Level_Manager>();
+		Gallop(0, 5);
+		Assert.Equal("Free", crate.tag);
+		manager.Pause();
+		// Unpaused, the box hides after about 1 s and the crate is dropped after about 7 s. Paused,
+		// both must outlast 8 s.
+		Program.Play(8);
+		Assert.True(rider.box.activeSelf);
+		Assert.Same(crate, GameObject.Find("crate"));
+		manager.Resume();
+		Program.Play(8);
+		Assert.False(rider.box.activeSelf);
+		Assert.NotSame(crate, GameObject.Find("crate"));
+	}
+
+	[Fact]
 	public void TheBlastCarExplodesAndTheWallSounds()
 	{
 		Load("Level1");
@@ -113,6 +134,22 @@
 		// The wall stands at (6, 0, 5).
 		Gallop(6, 5);
 		Assert.Equal("wall", Horse().GetComponent<AudioSource>().lastClip.name);
+	}
+
+	[Fact]
+	public void PauseHoldsTheExplosion()
+	{
+		Load("Level1");
+		Level_Manager manager = Find<Level_Manager>();
+		Gallop(-6, 10);
+		Assert.True(Shown("explosion"));
+		manager.Pause();
+		// The 3 s that hide the explosion in an unpaused run must not count while paused.
+		Program.Play(3);
+		Assert.True(Shown("explosion"));
+		manager.Resume();
+		Program.Play(3);
+		Assert.False(Shown("explosion"));
 	}
 
 	[Fact]
@@ -193,12 +230,32 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheEnemyCar()
+	{
+		Load("Level1");
+		Enemy_Car car = Find<Enemy_Car>();
+		Level_Manager manager = Find<Level_Manager>();
+		Program.Play(2);
+		manager.Pause();
+		Vector3 at = car.transform.position;
+		Program.Play(2);
+		Assert.Equal(at, car.transform.position);
+		manager.Resume();
+		Program.Play(1);
+		// Only unpaused frames count: 129 + 64 = 193 frames, and 193 × 5/64 ≈ 15.08 along z, still
+		// short of the first waypoint.
+		Assert.Equal(15.08f, car.transform.position.z, 2);
+	}
+
+	[Fact]
 	public void PauseFreezesTheLevelUntilResume()
 	{
 		Load("Level1");
 		int ads = AdMediator.calls;
+		Text timer = GameObject.Find("timer").GetComponent<Text>();
 		Level_Manager manager = Find<Level_Manager>();
 		manager.Pause();
+		string shown = timer.text;
 		Assert.True(Shown("pause_panel"));
 		Assert.Equal(ads + 1, AdMediator.calls);
 		Find<Controls>().OnPointerDown_Up();
@@ -206,12 +263,23 @@
 		Program.Play(2);
 		Assert.Equal(0, Horse().transform.position.z);
 		Assert.False(Shown("canvas"));
+		Assert.Equal(shown, timer.text);
+		// Even far past total_time 30, the paused level neither counts down nor ends.
+		Program.Play(30);
+		Assert.Equal(shown, timer.text);
+		Assert.Equal(0, Horse().transform.position.z);
+		Assert.Equal("Level1", Application.loadedLevelName);
 		manager.Resume();
 		Program.Play(0.25f);
 		Assert.False(Shown("pause_panel"));
 		// After Resume, 16 frames give the same 2.5 as an unpaused run, with Up still held from
 		// before the pause.
 		Assert.Equal(2.5f, Horse().transform.position.z, 3);
+		Find<Controls>().OnPointerUp_Up();
+		// Load's frame, these 16 and 0.75 s more make the same 1 s at which an unpaused timer
+		// reads 0:29.
+		Program.Play(0.75f);
+		Assert.Equal("0:29", timer.text);
 	}
 
 	[Fact]
@@ -233,4 +301,27 @@
 		// Loading the last level sets next to 1, the flag that GameOver reads to hide Next.
 		Assert.Equal(1, PlayerPrefs.GetInt("next"));
 	}
+
+	[Fact]
+	public void LeavingAPausedLevelLeavesTheNextOneRunning()
+	{
+		Load("Level7");
+		Find<Level_Manager>().Pause();
+		Find<Level_Manager>().Restart();
+		Program.Play(Engine.step);
+		Assert.Equal("Level7", Application.loadedLevelName);
+		Assert.False(Shown("pause_panel"));
+		// A pause that outlived the reload would hold the horse at the origin here.
+		Find<Controls>().OnPointerDown_Up();
+		Program.Play(0.25f);
+		Assert.True(Horse().transform.position.z > 0);
+		Find<Level_Manager>().Pause();
+		Find<Level_Manager>().Menu();
+		Program.Play(Engine.step);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Load("Level1");
+		Find<Controls>().OnPointerDown_Up();
+		Program.Play(0.25f);
+		Assert.Equal(2.5f, Horse().transform.position.z, 3);
+	}
 }
